The AI shot and the player's shot of the horse archer each carry their own copy of the code that creates an arrow and marks it with its damage, group and shooter. The copies can drift apart, so a new ownership detail could reach only one kind of shot. That setup should be stated once for both, with arrows coming out exactly as they do today.

Both firing paths build their arrow the same way. CreateArrow instantiates PrefabArrow, moves it to first_parabola_fire_position, fetches WeaponArrow and fills DefaultDamage, GroupID and TU. CreateArrow_MaxRange repeats those six statements on the arrow_prefab it receives. The only real difference is the damage line: the AI path always takes TroopUnitReference.DefaultDamage, while the player path treats a negative damage as a request for that same default and otherwise uses the value it is given. Whoever next adds something an arrow must know about its shooter has to remember both blocks, and forgetting one produces an arrow that behaves differently depending on who is in control.

I pull the six statements into one private method, SpawnOwnedArrow, which takes the prefab, the position and an optional damage, and returns the arrow's GameObject. It keeps the player path's rule for negative damage, with the same -1f as its default, so the AI path can leave the argument out and still get the unit's default. Keeping that conditional inside the method also means the fallback is written in one place. Having each caller work out its own damage would leave part of the duplication where it is.

I considered going further and moving the launch into the shared method as well. The velocities come from different formulas, though: the AI path combines speedV with a horizontal direction, while the player path uses hrztn as a finished velocity. Folding that in would need more parameters and would hide the part that really differs. So the method stops at creation and ownership, and each caller goes on to fetch the Rigidbody from the returned arrow and set the velocity itself. The local arrow keeps its name and type in both methods, so the code after it needs no adjustment.

Take a unit whose DefaultDamage is 10. Today CreateArrow assigns 10 directly; with the shared method it passes no damage, -1 is below 0, and the arrow gets 10. CreateArrow_MaxRange called with -1 gives 10 before and after, and with 25 it gives 25 before and after. The edge is 0: the comparison is strictly less than zero, so an explicit 0 remains 0 and does not turn into the default. The order of work also holds, since the arrow is still instantiated, positioned and then marked. A prefab lacking WeaponArrow still fails at the first assignment on it, as it does in both copies now.

The new method is private and the signatures of both firing methods stay as they are. I know the program attaches this component by its type to a unit's BattleMgr child, and that is unaffected. A test should fire through each path and check position, GroupID, TU and damage on the resulting arrow, with the player path covering a negative value, zero and a positive value.

@@ -318,93 +318,101 @@
 
 
         #region Attack
-        //弓矢生成后，矢にかかる力を加える
-        protected void CreateArrow()
-        {
-            if (!IsTargetValid)
-                return;
-
-
-            // The launch point sits 0.5 units from FirePos toward the left-hand IK target, which
-            // is the bow hand.
-            Vector3 first_parabola_fire_position = FirePos.position + (_aae.IKLeftHand.position - FirePos.position).normalized * 0.5f;
-
-            float distance = (first_parabola_fire_position - TargetSeeking.MassCenter).magnitude;
-            float distance_2 = GameUtility.HorizonOffset(first_parabola_fire_position, TargetSeeking.MassCenter).magnitude;
-
-            // Horizontal distance of 6 or less gives no scatter, 9 gives ±0.5 on x and z, and 12
-            // or more gives the full ±1 around the target's mass centre.
-            float percent = Mathf.Clamp01((distance_2 - 6f) / 6f);
-
-            Vector3 final_parabola_fire_position = TargetSeeking.MassCenter + new Vector3(Random.Range(-1f , 1f) , 0 , Random.Range(-1f , 1f)) * percent;
-
-            // Fixed 50-degree elevation; the result's x is used as horizontal speed and y as
-            // vertical speed when the velocity is built below.
-            Vector2 speedV = ProjectileUtility.ProjectileSpeedV(ArrowSpeed, Windage, first_parabola_fire_position, final_parabola_fire_position, Mathf.Tan(50f * Mathf.Deg2Rad));
-
-            GameObject arrow = GameObject.Instantiate<GameObject>(PrefabArrow);
-            arrow.transform.position = first_parabola_fire_position;
-            WeaponArrow waarrow = arrow.GetComponent<WeaponArrow>();
-            waarrow.DefaultDamage = TroopUnitReference.DefaultDamage;
-            waarrow.GroupID = TroopUnitReference.ParentTroop.GroupID;
-            waarrow.TU = TroopUnitReference;
-
-            Rigidbody r = arrow.GetComponent<Rigidbody>();
-            Vector3 hrztn = GameUtility.HorizonOffset(final_parabola_fire_position, first_parabola_fire_position).normalized;
-
-            // The horizontal unit direction toward the aim point is scaled by speedV.x, and
-            // speedV.y becomes the vertical component.
-            r.velocity = new Vector3(hrztn.x * speedV.x, speedV.y, hrztn.z * speedV.x);
-
-            // The arrow's nose points along its launch velocity.
-            arrow.transform.rotation = Quaternion.LookRotation(r.velocity, Vector3.up);
-
-            WindageSim ws = arrow.GetComponent<WindageSim>();
-
-            if (ws != null)
-            {
-                ws.Windage = Windage;
-            }
-
-            // The bow hand is pushed 2 units along the shot direction so the arm visibly follows
-            // the release.
-            _aae.IKLeftHand.transform.position = first_parabola_fire_position + r.velocity.normalized * 2f;
-        }
-
-
-        /// <summary>
-        /// Player-shot variant: it fires along a given direction for a fixed range and does not
-        /// depend on a target. max_errors randomises the range by ±max_errors; damage below 0 means
-        /// the unit's DefaultDamage; firepos_offset is in FirePos local space.
-        /// </summary>
-        protected void CreateArrow_MaxRange(Vector3 direction , float max_range , GameObject arrow_prefab , float max_errors = 1f , float damage = -1f , bool using_windage = false , Vector3? firepos_offset = null)
-        {
-            Vector3 first_parabola_fire_position = Vector3.zero;
-
-            // Turns FirePos toward the crosshair first, so TransformPoint with firepos_offset
-            // below is measured along the aim line.
-            FirePos.LookAt(CurrentBaseT<LORVIRA.PossessController>.current.AimCrosshair.transform.position);
-
-            if (!firepos_offset.HasValue)
-            {
-                first_parabola_fire_position = FirePos.position + (_aae.IKLeftHand.position - FirePos.position).normalized * 0.5f;
-            }
-            else
-            {
-                first_parabola_fire_position = FirePos.TransformPoint(firepos_offset.Value) + (_aae.IKLeftHand.position - FirePos.position).normalized * 0.5f;
-            }
-
-
-            // The range error is drawn once per arrow. For example, with max_range 24 and
-            // max_errors 1, the arrow is sized for a range between 23 and 25.
-            Vector3 hrztn = ProjectileUtility.ProjectileVelocity_Range_Parabola(max_range + Random.Range(-max_errors , max_errors), direction);
-
+        /// <summary>
+        /// Instantiates an arrow at position and marks it as shot by this unit: damage, group and
+        /// shooter. Damage below 0 means the unit's DefaultDamage. Launching the arrow is left to
+        /// the caller.
+        /// </summary>
+        private GameObject SpawnOwnedArrow(GameObject arrow_prefab, Vector3 position, float damage = -1f)
+        {
             GameObject arrow = GameObject.Instantiate<GameObject>(arrow_prefab);
-            arrow.transform.position = first_parabola_fire_position;
+            arrow.transform.position = position;
+
             WeaponArrow waarrow = arrow.GetComponent<WeaponArrow>();
             waarrow.DefaultDamage = (damage < 0f) ? TroopUnitReference.DefaultDamage : damage;
             waarrow.GroupID = TroopUnitReference.ParentTroop.GroupID;
             waarrow.TU = TroopUnitReference;
+
+            return arrow;
+        }
+
+        //弓矢生成后，矢にかかる力を加える
+        protected void CreateArrow()
+        {
+            if (!IsTargetValid)
+                return;
+
+
+            // The launch point sits 0.5 units from FirePos toward the left-hand IK target, which
+            // is the bow hand.
+            Vector3 first_parabola_fire_position = FirePos.position + (_aae.IKLeftHand.position - FirePos.position).normalized * 0.5f;
+
+            float distance = (first_parabola_fire_position - TargetSeeking.MassCenter).magnitude;
+            float distance_2 = GameUtility.HorizonOffset(first_parabola_fire_position, TargetSeeking.MassCenter).magnitude;
+
+            // Horizontal distance of 6 or less gives no scatter, 9 gives ±0.5 on x and z, and 12
+            // or more gives the full ±1 around the target's mass centre.
+            float percent = Mathf.Clamp01((distance_2 - 6f) / 6f);
+
+            Vector3 final_parabola_fire_position = TargetSeeking.MassCenter + new Vector3(Random.Range(-1f , 1f) , 0 , Random.Range(-1f , 1f)) * percent;
+
+            // Fixed 50-degree elevation; the result's x is used as horizontal speed and y as
+            // vertical speed when the velocity is built below.
+            Vector2 speedV = ProjectileUtility.ProjectileSpeedV(ArrowSpeed, Windage, first_parabola_fire_position, final_parabola_fire_position, Mathf.Tan(50f * Mathf.Deg2Rad));
+
+            GameObject arrow = SpawnOwnedArrow(PrefabArrow, first_parabola_fire_position);
+
+            Rigidbody r = arrow.GetComponent<Rigidbody>();
+            Vector3 hrztn = GameUtility.HorizonOffset(final_parabola_fire_position, first_parabola_fire_position).normalized;
+
+            // The horizontal unit direction toward the aim point is scaled by speedV.x, and
+            // speedV.y becomes the vertical component.
+            r.velocity = new Vector3(hrztn.x * speedV.x, speedV.y, hrztn.z * speedV.x);
+
+            // The arrow's nose points along its launch velocity.
+            arrow.transform.rotation = Quaternion.LookRotation(r.velocity, Vector3.up);
+
+            WindageSim ws = arrow.GetComponent<WindageSim>();
+
+            if (ws != null)
+            {
+                ws.Windage = Windage;
+            }
+
+            // The bow hand is pushed 2 units along the shot direction so the arm visibly follows
+            // the release.
+            _aae.IKLeftHand.transform.position = first_parabola_fire_position + r.velocity.normalized * 2f;
+        }
+
+
+        /// <summary>
+        /// Player-shot variant: it fires along a given direction for a fixed range and does not
+        /// depend on a target. max_errors randomises the range by ±max_errors; damage below 0 means
+        /// the unit's DefaultDamage; firepos_offset is in FirePos local space.
+        /// </summary>
+        protected void CreateArrow_MaxRange(Vector3 direction , float max_range , GameObject arrow_prefab , float max_errors = 1f , float damage = -1f , bool using_windage = false , Vector3? firepos_offset = null)
+        {
+            Vector3 first_parabola_fire_position = Vector3.zero;
+
+            // Turns FirePos toward the crosshair first, so TransformPoint with firepos_offset
+            // below is measured along the aim line.
+            FirePos.LookAt(CurrentBaseT<LORVIRA.PossessController>.current.AimCrosshair.transform.position);
+
+            if (!firepos_offset.HasValue)
+            {
+                first_parabola_fire_position = FirePos.position + (_aae.IKLeftHand.position - FirePos.position).normalized * 0.5f;
+            }
+            else
+            {
+                first_parabola_fire_position = FirePos.TransformPoint(firepos_offset.Value) + (_aae.IKLeftHand.position - FirePos.position).normalized * 0.5f;
+            }
+
+
+            // The range error is drawn once per arrow. For example, with max_range 24 and
+            // max_errors 1, the arrow is sized for a range between 23 and 25.
+            Vector3 hrztn = ProjectileUtility.ProjectileVelocity_Range_Parabola(max_range + Random.Range(-max_errors , max_errors), direction);
+
+            GameObject arrow = SpawnOwnedArrow(arrow_prefab, first_parabola_fire_position, damage);
 
             Rigidbody r = arrow.GetComponent<Rigidbody>();
             r.velocity = hrztn;
